Settings synchronization always passes both settings lists, facilitated auction and inspection company id, to the database sync, even when the service's response has no entry for one of them. A caller that would rather leave such a list alone has no way to say so.

Let a caller ask for lists missing from the response to be left out, while the lists that are present and the defaults are still synced. If neither list is in the response, no settings list should be synced at all. Synchronizing without asking for this must behave exactly as it does today.

Synchronize fetches the settings, turns them into responseJsonDict and opens a transaction. Inside it, after SyncDefaults, SyncSettings receives the dictionary together with two literal arrays: the two settings keys and the two list names. Nothing between the parsing and that call looks at whether either key is really in the dictionary. The request is therefore always for both lists, whatever the service has sent.

What SyncSettings does with a key that has no entry still has to be checked. It probably either throws, which would stop the method before the commit, or stores something empty under that list name. Either can be reasonable as strict behaviour, so I don't want to change it for everyone. The gap is that the caller cannot choose, because the method takes no argument and the arrays are fixed in place.

The smallest fitting shape is an optional boolean on Synchronize that defaults to false. The live login strategy calls Synchronize with no arguments, and that call keeps compiling and keeps requesting both lists. I prefer this to having SyncSettings quietly ignore absent keys: that would alter the result for every caller of the model, and the decision about which lists to request already sits here, where the arrays are built.

The delicate part is the pairing. Keys and list names correspond only by index, so dropping a key without its name would shift the second key onto the first name and store inspection company ids under the facilitated auction list. I walk both arrays with one index and add the key and its name together or not at all. The selection happens before the transaction is opened, since it needs only the parsed response and no database work.

Take a response that contains InspectionCompIdSettingsKey but not FacilitatedAuctionSettingsKey. Today the call gets two keys and two names, the absent one first. With the option on, index 0 is skipped and index 1 is kept, so the call gets one key, InspectionCompIdSettingsKey, and one name, InspectionCompIdSettingsListName. With the option off, the same response still produces both pairs in the present order, because the presence test is only consulted when skipping was requested.

If the response has neither key and the option is on, both selections end up empty. I would rather not rely on how SyncSettings treats empty arrays, so the call is made only when at least one key was selected. SyncDefaults and the commit still run in that case. Without the option the count is always two, so this condition never suppresses a call that happens today. Absence means that the key itself is not in the dictionary: a key that is present with a null or empty value still counts as sent and is passed on, because an explicit empty value may be the service's way of clearing a list.

Some comments have to move with the behaviour. The explanation of index pairing belongs beside the arrays in their new position, and the file's opening description should mention the choice. The remark above the commit says that tracing reports the values that were just written. That no longer holds for a list that was left out, since TraceSettings probably prints whatever is stored, so the remark should say that such a list was not written by this call.

A test should pin down the arguments that reach SyncSettings. Without the option, both keys and both names arrive in their present order, even for a response lacking one of them. With it, a response holding only the second key yields exactly the second pair, which is the case that would expose a shifted name. A response holding neither key yields no SyncSettings call, while SyncDefaults and the commit still happen. One more case with a key present but null confirms that the list is still passed on.

@@ -2,7 +2,8 @@
  * Fetches settings JSON from the service, parses it into a dictionary and writes the defaults plus
  * two named settings lists into the system database in one transaction. The defaults are taken
  * from their own nested object and synced first. The two settings keys are then matched to list
- * names by position. Both are traced after the commit. The second method reads the inspected-by
+ * names by position, and a caller can ask for lists that the response lacks to be left out. Both
+ * are traced after the commit. The second method reads the inspected-by
  * default through SystemModel, adds it to the in-memory inspector list if it is missing, and makes
  * it the current default.
  */
@@ -22,11 +23,37 @@
 {
     class SettingsSynchronizationController
     {
-        public void Synchronize()
+        // Both settings lists are synced by default. With skipMissingLists set, a list whose key
+        // is absent from the response is left out. The defaults are synced either way.
+        public void Synchronize(bool skipMissingLists = false)
         {
             string response = ServiceController.UsersController.ApiProxy.GetSettings();
 
             var responseJsonDict = JsonHelper.GetJsonDictionary(response);
+
+            // The two arrays are paired by index: each key is stored under the list name at the
+            // same position, so a skipped key has to take its list name with it.
+            var allKeys = new[]
+            {
+                JsonKeys.SettingsSynchronizationConfig.FacilitatedAuctionSettingsKey,
+                JsonKeys.SettingsSynchronizationConfig.InspectionCompIdSettingsKey
+            };
+            var allListNames = new[]
+            {
+                JsonKeys.SettingsSynchronizationConfig.FacilitatedAuctionSettingsListName,
+                JsonKeys.SettingsSynchronizationConfig.InspectionCompIdSettingsListName
+            };
+
+            var settingsKeys = new List<string>();
+            var settingsListNames = new List<string>();
+            for (int i = 0; i < allKeys.Length; i++)
+            {
+                if (!skipMissingLists || responseJsonDict.ContainsKey(allKeys[i]))
+                {
+                    settingsKeys.Add(allKeys[i]);
+                    settingsListNames.Add(allListNames[i]);
+                }
+            }
 
             using (TransactionObject<SystemContext> transaction = new TransactionObject<SystemContext>(SystemContext.Open()))
             {
@@ -36,24 +63,15 @@
 
                 ServiceController.SystemModel.SyncDefaults(defaultsDictionary, transaction);
 
-                // The key array and the list-name array are paired by index: the first key is
-                // stored under the first list name and the second key under the second.
-                ServiceController.SystemModel.SyncSettings(responseJsonDict, transaction,
-                    new[]
-                    {
-                        JsonKeys.SettingsSynchronizationConfig.FacilitatedAuctionSettingsKey,
-                        JsonKeys.SettingsSynchronizationConfig.InspectionCompIdSettingsKey
-                    },
+                if (settingsKeys.Count > 0)
+                {
+                    ServiceController.SystemModel.SyncSettings(responseJsonDict, transaction,
+                        settingsKeys.ToArray(), settingsListNames.ToArray());
+                }
 
-                    new[]
-                    {
-                        JsonKeys.SettingsSynchronizationConfig.FacilitatedAuctionSettingsListName,
-                        JsonKeys.SettingsSynchronizationConfig.InspectionCompIdSettingsListName
-                    }
-                );
-
-                // Tracing runs after the commit but still inside the using block, so it reports
-                // the values that were just written through the same transaction object.
+                // Tracing runs after the commit but still inside the using block, so it goes
+                // through the same transaction object as the writes. A list that was left out
+                // above was not written by this call.
                 transaction.Commit();
 
                 ServiceController.SystemModel.TraceDefaults(transaction);
